Rectangles, line end points and translate offsets are only understood when they are given in centimetres. A shape with x="20mm" or a line with x1="1in" loses its position, and translate(1in, 10mm) is ignored altogether, although these are ordinary length units in such documents. Lengths in mm, in, pt, pc and px (96 to the inch) should be read as well as cm, in upper or lower case, and the units may differ within one element or call. Centimetre values and numbers without a unit must give the same results as today.

The geometry code works on one assumption: every length is in centimetres. ReadRectangleF and ReadPointPair hand SvgQuavalior.UnitCm to ReadFloatAttribute as the only unit to strip, and then multiply each result by 39.4. ApplyTransform multiplies the translate offsets by the same 39.4, and its translate expression accepts bare numbers only. Nothing in these lines looks at which unit the text really carries.

For the attribute readers this means that a value in another unit reaches the number parser with its suffix still attached. With x="20mm", removing the centimetre text changes nothing, so FloatParser is given "20mm". It probably rejects that and leaves zero in its out parameter, so x becomes 0. The shape then moves to the edge of the drawing, or shrinks to nothing if the width is affected, and no error points to the cause.

For transforms the failure looks different. The expression requires a closing bracket or a comma, with optional white space, directly after the digits. The text translate(1in, 10mm) therefore never matches, offsets is empty, and TranslateX and TranslateY keep whatever they held before. Even translate(2cm, 1cm) fails in this way, although the rectangle of the same shape is read correctly from cm values. OdStyledObjectLoader applies the transform and reads the rectangle for the same node, so the two should agree on what a length is.

The cleanest fix is to bring every length to centimetres first and leave the 39.4 step as it is. I keep a small dictionary with the number of centimetres in one of each unit: 1 for UnitCm, 0.1 for mm, 2.54 for in, 2.54/72 for pt, 2.54/6 for pc and 2.54/96 for px. The dictionary compares its keys without regard to case, so "20MM" finds the same entry as "20mm".

I considered a direct factor per unit instead, for example exactly 100 for an inch, because 39.4 looks like a rounded count of hundredths of an inch per centimetre. That would make 1in and 2.54cm come out slightly different, 100 against about 100.076, and two shapes that should touch could show a gap. Going through centimetres keeps all units consistent with each other, and consistency matters more here than the small rounding already present in 39.4. Changing 39.4 itself would move every existing drawing, so it only gets a name, UnitsPerCentimetre.

Another option is to teach ReadFloatAttribute itself about units. I leave it alone because it also serves values that are not lengths: OdAngleEllipseReader reads start and end angles with it, and StyleParser reads a gradient angle, both with an empty unit string. An angle must not be multiplied by a length factor. A separate ReadLengthAttribute keeps that distinction clear and delegates the parsing to ReadFloatAttribute.

Finding the unit is the job of FindLengthUnit. It ignores trailing white space, looks for one of the known suffixes, and returns the suffix as it is written in the text. That last point matters because the removal is done with Replace, which is case-sensitive: for "20MM" the text to remove has to be "MM", not "mm". None of the suffixes is the ending of another one, so the order in which the dictionary yields its keys has no influence on the result.

When no known suffix is present, FindLengthUnit returns UnitCm. A plain "2" therefore has the same text passed to Replace as today and is scaled by 1 and then by 39.4, which gives 78.8 as before. An unknown suffix such as "2em" takes the same path, so it still reaches FloatParser unchanged and gets the result it gets now. I do not want to guess a font size in this code, so relative units stay out.

In ApplyTransform the number expression stays as it is, because rotate and skew are built from it and take no length units. Beside it I build a length expression, which is the number followed by an optional unit taken from the dictionary keys. The translate expression uses it for both arguments, and the second pass uses it to pull out the individual values. Without the second change, the pass would extract the bare 1 and 10 from translate(1in, 10mm) and the units would be lost again. Using the dictionary keys also means that the expression and the conversion cannot disagree about which units exist.

ParseLengths turns those strings into scaled values. It skips anything that FloatParser rejects, and a unit never causes a rejection, because each item is stripped before parsing. The call probably already matches without regard to case, since the matching helpers are shared by all transform kinds, so translate(1IN, 10MM) should work too; a test should confirm it. The offsets arrive in ApplyTransform already multiplied, so the two assignments copy them directly. Leaving the multiplication in both places would be the easiest mistake to make here.

Two examples show the effect. For a rectangle with x="20mm", the present code probably gives 0, while the new code computes 20 times 0.1 times 39.4, which is 78.8, the same as x="2cm". For translate(1in, 10mm), the present code leaves both offsets untouched, while the new code sets TranslateX to 2.54 times 39.4, about 100.08, and TranslateY to 39.4. The existing example translate(2, 1) still gives 78.8 and 39.4.

The separator rules of translate do not change. It still needs a comma between the two arguments and no space before the opening bracket, and white space between a number and its unit is not accepted there. Widening that grammar is a separate question, and it would concern rotate and the skew calls as much as translate. Signs are covered by the number expression, so translate(-5mm, 3pt) is read with a negative first offset.

The public surface stays compatible. ReadRectangleF and ReadPointPair keep their signatures, so OdMeasureElementReader, ProtoDecodeFlow and OdStyledObjectLoader need no change and simply receive correct positions for more documents. The header comment describes lengths as parsed and multiplied by 39.4, so it has to mention the units, and the comments beside the translate assignment and in ReadRectangleF need the same care.

Tests should pin down the equivalences more than single numbers: 1in, 2.54cm, 72pt, 6pc and 96px should give the same coordinate within a small tolerance, for a rectangle, for both end points of a line and for translate. A rectangle whose four attributes use four different units would show that each value is converted by its own unit. An upper-case suffix deserves a case of its own. Finally, cm values and bare numbers should be compared with their present results, and rotate(1.5708) together with a skew call should show that angles are not affected by the length units.

@@ -2,8 +2,9 @@
  * Reads geometry from XML attributes and transform strings. ApplyTransform finds rotate,
  * translate, skewX and skewY calls with regular expressions. A second pass pulls the numbers out
  * of each call, and FloatParser parses them. The attribute readers look a name up, strip a unit
- * suffix, parse, and multiply lengths by 39.4. Missing attributes and elements read as an empty
- * string rather than null.
+ * suffix and parse. Lengths in cm, mm, in, pt, pc or px are brought to centimetres and multiplied
+ * by 39.4; a length without a unit counts as centimetres. Missing attributes and elements read as
+ * an empty string rather than null.
  */
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -16,6 +17,21 @@
 
 static class SvgTransformParser
 {
+    // Every length is brought to centimetres and then multiplied by this factor.
+    private const float UnitsPerCentimetre = 39.4f;
+
+    // The number of centimetres in one of each unit. Unit names are compared ignoring case.
+    private static readonly Dictionary<string, float> centimetresPerUnit =
+        new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { SvgQuavalior.UnitCm, 1f },
+            { "mm", 0.1f },
+            { "in", 2.54f },
+            { "pt", 2.54f / 72f },
+            { "pc", 2.54f / 6f },
+            { "px", 2.54f / 96f }
+        };
+
     /// <summary>
     /// Only the first matched call of each kind is used. A property is set only when its call is
     /// found; otherwise it keeps its current value.
@@ -24,7 +40,10 @@
     {
         // An optional leading sign followed by digits and dots is matched as one number.
         string number = @"[-+]?[\d\.]+";
-        string translate = @"translate\(\s*" + number + @"\s*,\s*" + number + @"\s*\)";
+        // A length is a number with an optional unit directly after it. Only translate takes
+        // lengths; the other calls take plain numbers.
+        string length = number + "(?:" + string.Join("|", centimetresPerUnit.Keys) + ")?";
+        string translate = @"translate\(\s*" + length + @"\s*,\s*" + length + @"\s*\)";
 
         string rotate = @"rotate\(\s*" + number + @"\s*\)";
         
@@ -35,7 +54,7 @@
         // Each list is built in two steps: first the whole calls, then the numbers inside them, so
         // numbers outside these calls are ignored.
         List<float> angles = ParseFloats(CollectAllMatches(FindMatches(str, rotate), number));
-        List<float> offsets = ParseFloats(CollectAllMatches(FindMatches(str, translate), number));
+        List<float> offsets = ParseLengths(CollectAllMatches(FindMatches(str, translate), length));
         List<float> skewX_Angles = ParseFloats(CollectAllMatches(FindMatches(str, skewX), number));
         List<float> skewY_Angles = ParseFloats(CollectAllMatches(FindMatches(str, skewY), number));
 
@@ -48,13 +67,14 @@
 
         if(offsets.Count > 0)
         {
-            // Translation is multiplied by 39.4: translate(2, 1) gives 78.8 and 39.4.
-            transformInfo.TranslateX = offsets[0] * 39.4f;
+            // ParseLengths has already converted and multiplied the offsets: translate(2, 1) and
+            // translate(2cm, 10mm) both give 78.8 and 39.4.
+            transformInfo.TranslateX = offsets[0];
         }
 
         if(offsets.Count > 1)
         {
-            transformInfo.TranslateY = offsets[1] * 39.4f;
+            transformInfo.TranslateY = offsets[1];
         }
 
         if(skewX_Angles.Count > 0)
@@ -123,6 +143,48 @@
             return result;
     }
 
+    /// <summary>
+    /// Converts each length to centimetres by its own unit and multiplies it by 39.4. Strings that
+    /// FloatParser rejects are dropped, as in ParseFloats.
+    /// </summary>
+    public static List<float> ParseLengths(IEnumerable<string> strs)
+    {
+        List<float> result = new List<float>();
+        foreach (string strItem in strs)
+        {
+            string unit = FindLengthUnit(strItem);
+            float value;
+            if (FloatParser.TryParseFloat(strItem.Replace(unit, string.Empty), out value))
+            {
+                result.Add(value * centimetresPerUnit[unit] * UnitsPerCentimetre);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unit at the end of the text, spelled as it is there so that it can be removed
+    /// with Replace. Text without a known unit counts as centimetres.
+    /// </summary>
+    private static string FindLengthUnit(string text)
+    {
+        string trimmed = text.TrimEnd();
+        foreach (string unit in centimetresPerUnit.Keys)
+        {
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(trimmed.Length - unit.Length);
+        }
+        return SvgQuavalior.UnitCm;
+    }
+
+    internal static float ReadLengthAttribute(IEnumerable attributes, string attributeName)
+    {
+        string unit = FindLengthUnit(ReadAttributeText(attributes, attributeName));
+        float value = ReadFloatAttribute(attributes, attributeName, unit);
+
+        return value * centimetresPerUnit[unit] * UnitsPerCentimetre;
+    }
+
     internal static float ReadFloatAttribute(IEnumerable attributes, string attributeName, string unitStr)
     {
         string str = ReadAttributeText(attributes, attributeName);
@@ -178,26 +240,26 @@
 
     internal static RectangleF ReadRectangleF(XmlAttributeCollection attributes)
     {
-        float x = ReadFloatAttribute(attributes, SvgQuavalior.RectAttribute_X, SvgQuavalior.UnitCm);
-        float y = ReadFloatAttribute(attributes, SvgQuavalior.RectAttribute_Y, SvgQuavalior.UnitCm);
-        float width = ReadFloatAttribute(attributes, SvgQuavalior.RectAttribute_Width, SvgQuavalior.UnitCm);
-        float height = ReadFloatAttribute(attributes, SvgQuavalior.RectAttribute_Height, SvgQuavalior.UnitCm);
-
-        // Each value has the SvgQuavalior.UnitCm text removed before parsing and is then
-        // multiplied by 39.4; x="2cm" becomes 78.8 when UnitCm is "cm".
-        RectangleF rectangle = new RectangleF(x * 39.4f, y * 39.4f, width * 39.4f, height * 39.4f);
+        // Each value is converted by its own unit and multiplied by 39.4, so x="2cm" and
+        // x="20mm" both become 78.8.
+        float x = ReadLengthAttribute(attributes, SvgQuavalior.RectAttribute_X);
+        float y = ReadLengthAttribute(attributes, SvgQuavalior.RectAttribute_Y);
+        float width = ReadLengthAttribute(attributes, SvgQuavalior.RectAttribute_Width);
+        float height = ReadLengthAttribute(attributes, SvgQuavalior.RectAttribute_Height);
+
+        RectangleF rectangle = new RectangleF(x, y, width, height);
         return rectangle;
     }
 
     internal static void ReadPointPair(XmlAttributeCollection attributes, out PointF point1, out PointF point2)
     {
-        float x1 = ReadFloatAttribute(attributes, SvgQuavalior.LineAttribute_X1, SvgQuavalior.UnitCm);
-        float y1 = ReadFloatAttribute(attributes, SvgQuavalior.LineAttribute_Y1, SvgQuavalior.UnitCm);
-        float x2 = ReadFloatAttribute(attributes, SvgQuavalior.LineAttribute_X2, SvgQuavalior.UnitCm);
-        float y2 = ReadFloatAttribute(attributes, SvgQuavalior.LineAttribute_Y2, SvgQuavalior.UnitCm);
-
-        point1 = new PointF(x1 * 39.4f, y1 * 39.4f);
-        point2 = new PointF(x2 * 39.4f, y2 * 39.4f);
+        float x1 = ReadLengthAttribute(attributes, SvgQuavalior.LineAttribute_X1);
+        float y1 = ReadLengthAttribute(attributes, SvgQuavalior.LineAttribute_Y1);
+        float x2 = ReadLengthAttribute(attributes, SvgQuavalior.LineAttribute_X2);
+        float y2 = ReadLengthAttribute(attributes, SvgQuavalior.LineAttribute_Y2);
+
+        point1 = new PointF(x1, y1);
+        point2 = new PointF(x2, y2);
     }
 
     internal static Rectangle ReadViewBox(XmlAttributeCollection attributes)
